When one of the secret panel tests fails on what the game shows, the failure is hard to place. Each test plays a long run and checks many shown lines against one text. A failing check names only the text it looked for, not the step that should have shown it, and it hides any further missing lines behind the first. We want a failure to say which step went wrong, list every line missing for that step, and give the whole output of the run. Every line expected today must still be expected.

Both tests drive the game with long scripts and get back one string per run. After the run come rows of Assert.Contains calls against that same output variable. The comments between them say which part of the script each group belongs to: the lists at game level 8, the won challenge, difficulty 2, the sweep back on difficulty 1. That knowledge exists only as comments, so it never reaches whoever reads a failed run.

There are two causes. Assert.Contains for strings takes no message, so the test has nowhere to put the step. It also throws at once, so the first missing line ends the test and the state of the others stays unknown. Depending on the xUnit version, the searched text is probably also shortened in the message, which hurts with output this long. These are end-to-end runs with waits of 30 in them, so repeating one just to learn a little more is a poor trade.

Take a run where the boss result shows experience 50 and gold 300 instead of 60 and 400. Today the test stops at the check for "PanelBossResult/TextExp: 经 验:  60(+" and says nothing about gold. With the new check the message starts with "Not shown after challenging stone level 1 on difficulty 1:", lists both the experience line and the gold line, and then prints the whole output, where the 50 and the 300 can be read. Two wrong rewards together point to the difficulty's reward data, while one alone points elsewhere, so seeing both is useful.

A second case is the early refusal. If the tip below the opening level comes out with a different number than 3, the present failure gives the expected text without saying that this is the first, low-level run. The new one says "Not shown after opening stone below its opening level:" and then gives what was shown. When everything is as expected, missing stays an empty string, Assert.True holds, and the test goes on as before.

I put this in one small helper, AssertShows, which takes the output, the step and any number of lines. The plain alternative is Assert.True with a hand-written message at every check, but that repeats the expected text twice per line and still stops at the first miss. Splitting the tests into one run per step would also name the step, but it would replay login and battles many times, and the later steps depend on the attempts used in the earlier ones.

The helper does not prove that a line came from the named step. The output is one text for the whole run, and a match anywhere in it counts, just as today. Cutting the text up by step would be a stricter check, but it would rest on how the runner orders and separates its output, which still has to be checked. So the step is a label for the reader, and the message prints the full output so that the position can be judged by eye.

The comparison stays a substring search, which matters because the experience and gold lines are deliberately cut off at "(+". It uses string.Contains, which compares character by character, so it is no looser than the present checks. The DoesNotContain check for 远古祭坛 stays as it is, since it asks the opposite question. The checks on SecretModel_Level and SecretModel_BuyNum also stay, because they look at short saved values and already name the value they want.

What has to hold afterwards is that every expected text is still there, in the group its comment describes: four for the opened lists, five for the challenge, two for difficulty 2, one for the sweep, one for the used-up attempts, four for the bought ones, one for the next day and one for the early refusal. The tests themselves are the check on that. To see the message, it is enough to alter two expected lines of one group for a moment and confirm that both are listed under the right step.

@@ -14,7 +14,7 @@
         {
             // Below the opening level the code says where it opens.
             string output = run.Play(GameRun.NewRole + "click UIMain/ButtonScene\nwait 1\nclick PanelSecretSelect/ButtonStone\n" + BossTests.Tips);
-            Assert.Contains("Tips(Clone)/Text: 3关开启秘境挑战", output);
+            AssertShows(output, "opening stone below its opening level", "Tips(Clone)/Text: 3关开启秘境挑战");
 
             output = run.Play(GameRun.Login + Redeem(run, "SECRET", "7,1,8|7,2,20") + "click UIMain/ButtonScene\nwait 1\nclick PanelSecretSelect/ButtonRune\nwait 1\nshow PanelSecret\n"
                 + "click PanelSecret/ButtonClose\n" + Stone + "show PanelSecret\n"
@@ -22,22 +22,25 @@
                 + "click PanelSecret/ToggleDifficulty_2\nwait 0.5\nshow PanelSecret\nclick " + Row1 + "/ButtonGain\n" + BossTests.Tips
                 + "click PanelSecret/ToggleDifficulty_1\nwait 0.5\nclick PanelBossResult/ButtonClose\nclick " + Row1 + "/ButtonGain\nwait 0.5\nshow PanelBossResult\nshow " + Row1 + "\n");
             // At game level 8: rune level 3 (opens at 5) but not 4 (10); stone levels 1 and 2, 2 locked behind 1.
-            Assert.Contains(Row1 + "/TextName: 符文祭坛", output);
+            AssertShows(output, "opening rune and stone at level 8",
+                Row1 + "/TextName: 符文祭坛",
+                Row1 + "/TextName: 宝石矿洞",
+                Row1 + "/TextNum: 免费次数: 3",
+                Row2 + "/TextLock: 通过【宝石矿洞】普通难度");
             Assert.DoesNotContain("远古祭坛", output);
-            Assert.Contains(Row1 + "/TextName: 宝石矿洞", output);
-            Assert.Contains(Row1 + "/TextNum: 免费次数: 3", output);
-            Assert.Contains(Row2 + "/TextLock: 通过【宝石矿洞】普通难度", output);
             // The won challenge: the boss, the difficulty's exp and gold, one attempt used, the boss shown, level 2 open.
-            Assert.Contains("UIMain/Boss/TextName: 矿洞守卫", output);
-            Assert.Contains("PanelBossResult/TextExp: 经 验:  60(+", output);
-            Assert.Contains("PanelBossResult/TextGold: 金 币:  400(+", output);
-            Assert.Contains(Row1 + "/TextNum: 免费次数: 2", output);
-            Assert.Contains(Row1 + "/TextHP: 血量：1300", output);
+            AssertShows(output, "challenging stone level 1 on difficulty 1",
+                "UIMain/Boss/TextName: 矿洞守卫",
+                "PanelBossResult/TextExp: 经 验:  60(+",
+                "PanelBossResult/TextGold: 金 币:  400(+",
+                Row1 + "/TextNum: 免费次数: 2",
+                Row1 + "/TextHP: 血量：1300");
             // Difficulty 2: open on level 1 but not cleared, so no sweep; locked on level 2.
-            Assert.Contains(Row2 + "/TextLock: 通过当前关卡【普通】难度", output);
-            Assert.Contains("Tips(Clone)/Text: 通关之后才能扫荡", output);
+            AssertShows(output, "switching to difficulty 2 and trying to sweep",
+                Row2 + "/TextLock: 通过当前关卡【普通】难度",
+                "Tips(Clone)/Text: 通关之后才能扫荡");
             // Back on difficulty 1 the sweep gives the rewards at once.
-            Assert.Contains(Row1 + "/TextNum: 免费次数: 1", output);
+            AssertShows(output, "sweeping back on difficulty 1", Row1 + "/TextNum: 免费次数: 1");
             Assert.Contains("\"maxCompleteDifficultyValue\":1", GameRun.SavedText(run.DataDir, "SecretModel_Level"));
         }
     }
@@ -53,21 +56,31 @@
                 + "click " + Row1 + "/ButtonGain\nwait 0.5\nclick " + Row1 + "/ButtonGain\nwait 0.5\nshow " + Row1 + "\n"
                 + "click " + Row1 + "/ButtonGain\nwait 0.5\nshow PanelAlert\nclick PanelAlert/ButtonSure\nwait 0.5\nshow UIMain/Attri1\n"
                 + "click " + Row1 + "/ButtonBattle\nwait 0.5\nshow PanelAlert\nclick PanelAlert/ButtonSure\n" + BossTests.Tips);
-            Assert.Contains(Row1 + "/TextNum: 免费次数: 0", output);
+            AssertShows(output, "using up the free attempts", Row1 + "/TextNum: 免费次数: 0");
             // The first extra attempt costs 10 diamonds, the next 20; with 5 left the code refuses.
-            Assert.Contains("PanelAlert/TextDesc: 扫荡剩余次数不足，是否消耗10钻石直接扫荡一次?", output);
-            Assert.Contains("UIMain/Attri1/TextNum: 5", output);
-            Assert.Contains("PanelAlert/TextDesc: 挑战剩余次数不足，是否消耗20钻石直接挑战一次?", output);
-            Assert.Contains("Tips(Clone)/Text: 钻石不足", output);
+            AssertShows(output, "buying extra attempts with 15 diamonds",
+                "PanelAlert/TextDesc: 扫荡剩余次数不足，是否消耗10钻石直接扫荡一次?",
+                "UIMain/Attri1/TextNum: 5",
+                "PanelAlert/TextDesc: 挑战剩余次数不足，是否消耗20钻石直接挑战一次?",
+                "Tips(Clone)/Text: 钻石不足");
             Assert.Contains("\"todayNum\":4", GameRun.SavedText(run.DataDir, "SecretModel_Level"));
             Assert.Equal("[{\"id\":1,\"value\":1}]", GameRun.SavedText(run.DataDir, "SecretModel_BuyNum"));
 
             // The next day on server time: three free attempts again and the bought ones forgotten.
             run.Server.TimeOffsetSeconds = 86400;
             output = run.Play(GameRun.Login + Stone + "show " + Row1 + "\n");
-            Assert.Contains(Row1 + "/TextNum: 免费次数: 3", output);
+            AssertShows(output, "logging in on the next day", Row1 + "/TextNum: 免费次数: 3");
             Assert.Equal("[]", GameRun.SavedText(run.DataDir, "SecretModel_BuyNum"));
         }
+    }
+
+    // Names the step and every line missing from it; the output is that of the whole run.
+    static void AssertShows(string output, string step, params string[] lines)
+    {
+        string missing = "";
+        foreach (string line in lines)
+            if (!output.Contains(line)) missing += "\n  " + line;
+        Assert.True(missing == "", "Not shown after " + step + ":" + missing + "\nWhole output:\n" + output);
     }
 
     static string Redeem(GameRun run, string code, string packs)
